An element in the scope of a submission's changes accepts any mix of values, and nothing can tell whether they make sense together. The registration unit alone is held as an id, a number and a full number text that may contradict each other. Code receiving an element should be able to ask it what is wrong and get an answer it can branch on: no element type, a precinct name without its code, a unit id without any number, contradicting unit numbers, an incomplete IIP identifier, or nothing that locates the element. Storing, copying and the data contract must stay as they are.

The class is a plain carrier today. Its own header says that every value is nullable or a string and that the properties read and write them without checks, and the constructor comment says that each argument is stored unchanged. That is reasonable for a data contract, but it leaves a receiver with a bag of optional values and no way of learning whether they describe anything coherent.

The registration unit is where this hurts most. The comment above the fields admits that the unit appears three ways, as an id, a number and a full number text, and that nobody checks that they agree. The constructor comment adds a concrete route to a contradiction: the id and the number are both long?, sit in an order that differs from the field declarations, and a swapped call compiles and stores each in the other's field. The compiler cannot help there, so the check has to look at the values.

The obvious alternative is to validate in the setters or in the constructor. I reject both. A serializer fills the data members one after another, so a setter that compares NrJednRej with NrJednRejPelny sees a half-filled object and complains about a state that disappears a moment later. Throwing from the constructor would reject values that are accepted today, and Clone goes through that same constructor, so copying an odd element would start to fail as well. The check therefore has to be something the caller asks for once the object is complete.

That leads to one public method, SprawdzSpojnosc, which reads the fields, modifies nothing and returns its findings. I make it a method and not a property because this class serves data grids, and a grid that generates its columns from public properties would probably show an extra one. The contract is unaffected either way: with DataContract on the class only members marked DataMember are serialized, and I mark nothing new.

For the result I choose a flags enumeration, ENiezgodnosc, over a list of texts. Several problems can hold at once, so one value has to be able to combine them, and a caller that wants to block a submission for one problem but only warn about another should not compare sentences. Wording belongs to whoever displays it. I nest the type inside the class so that its short name cannot clash with another type in the shared namespace.

Comparing the number with the full text needs care, because the class does not state the format of NrJednRejPelny. I do not want to invent a pattern and flag good data that fails to match it. Instead I take every run of digits in the text, read it as a number and ask whether any of them equals NrJednRej. Prefixes, separators and leading zeros then do not matter. The price is that a text with another number in it, for instance a precinct number that happens to equal the unit number, can hide a real contradiction. I prefer a missed report to a false one here.

Take an element with IdJednRej 12045, NrJednRej 7 and NrJednRejPelny "G0007", and with the other data in order. At present it is stored and nothing more can be asked. With the new method the only run of digits is "0007", which reads as 7 and matches, so the answer is Brak. If the caller swaps the first two, the object holds IdJednRej 7 and NrJednRej 12045. It is still stored without a word, as now, but the check finds no 12045 in the text and returns SprzeczneNumeryJednRej.

The swap is only detectable when the full text is present. With an empty NrJednRejPelny there is nothing to compare against, and 7 is as valid an id as 12045. I say so in the constructor comment, so that nobody takes the check for a complete guard. The id itself cannot be compared with either number, so the only thing I report about it is that it comes with no number in any form. The reverse, a number without an id, I accept, since a unit named in a submission may probably have no record yet.

The second example is a nearly empty element: typElementu null, nazwaObrebu "Lipowa", an IdGminy, and everything else null. Today it is as acceptable as a full one. The new method returns BrakTypuElementu, NazwaObrebuBezKodu and BrakWskazania together, which is 1, 2 and 32, or 35 as a number. The unit check and the IIP check stay quiet, because a group that is wholly absent is not inconsistent.

For the IIP identifier I treat the namespace and the local id as a pair: one without the other is reported, and so is a version without a local id. A missing version next to a complete pair is not reported, because the pair still names the object. I keep this private to the class and leave the three interface members as they are, since IIdentyfikatorIIP is shared with other classes and this change has no business widening it.

Deciding what locates an element is the most debatable rule. I count any registration unit value, KW, Nr, Adres, the local IIP id and the precinct code. The code counts because an element may probably be a whole precinct, and flagging those would be wrong. The municipality id and a bare precinct name do not count. Whether some value of ETypElementuZakresuZmiany legitimately stands for something wider than a precinct still has to be checked against that enumeration; if so, this flag is one a caller can ignore for that type.

Texts that consist only of spaces count as empty in every rule, through one small helper. That affects only the check: the properties keep returning exactly what was assigned, spaces included. The digit scan accepts only the characters 0 to 9, and it parses with the invariant culture and without signs, so the outcome does not depend on the machine's settings. A run too long for a long fails to parse and simply does not match, so no exception comes out of odd text.

Several comments stop being complete once this exists. The header and the field comment speak of values nobody checks, so they need to say that the setters still do not check but that the method compares the two numbers on request. The comment in the constructor body should say that contradictory values are still accepted there, so that a later reader does not add a throw in the belief that it was forgotten.

Tests should pin down each flag alone and the combined 35 from the example above. For the numbers I want "G0007" with 7 accepted, "G70" with 7 reported, a text without digits reported when a number is present, and a very long run of digits that does not throw. A matching and a swapped pair of id and number belong there too. Finally, a contradictory element should still construct, clone and serialize without an exception, and the clone should give the same result from the check as its source.

@@ -3,10 +3,12 @@
  * element type, a precinct code and name, a registration unit given as an id, a number and a full
  * number text, a KW value, an Nr value, an address, a municipality id and the three IIP identifier
  * values. Every value is nullable or a string, and the properties read and write them without
- * checks. The constructor hands the common object attributes and change ids to DDGObiekt, and
+ * checks. SprawdzSpojnosc reports, on request, which values are missing or contradict each other.
+ * The constructor hands the common object attributes and change ids to DDGObiekt, and
  * Clone builds an equal object through that constructor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 
@@ -15,6 +17,28 @@
     [DataContract]
     public class DDGZakresZmianZgloszeniaElem : DDGObiekt, IIdentyfikatorIIP
     {
+        /// <summary>
+        /// Gaps and contradictions that SprawdzSpojnosc can report, alone or combined. No data
+        /// member uses this type, so it does not enter the data contract.
+        /// </summary>
+        [Flags]
+        public enum ENiezgodnosc
+        {
+            Brak = 0,
+            // TypElementu is null.
+            BrakTypuElementu = 1,
+            // NazwaObrebu is filled, but KodObrebu is not.
+            NazwaObrebuBezKodu = 2,
+            // IdJednRej is set, but neither NrJednRej nor NrJednRejPelny is.
+            JednRejBezNumeru = 4,
+            // No group of digits in NrJednRejPelny equals NrJednRej.
+            SprzeczneNumeryJednRej = 8,
+            // The IIP namespace or local id is missing while another IIP value is given.
+            NiepelnyIdentyfikatorIIP = 16,
+            // No value says where the element is or which object it concerns.
+            BrakWskazania = 32
+        }
+
         public override EKlasaObiektu KlasaObiektu
         {
             get
@@ -29,7 +53,8 @@
         /// <summary>
         /// Fields without an access modifier are private by default, like the IIP fields below. The
         /// registration unit appears three ways here (id, number and full number text), and the
-        /// class does not check that they agree.
+        /// setters do not check that they agree; SprawdzSpojnosc compares the number with the full
+        /// number text on request.
         /// </summary>
         ETypElementuZakresuZmiany? _TypElementu;
         string _KodObrebu;
@@ -69,6 +94,18 @@
             set { _iipWersjaId = value; }
         }
 
+        // The namespace and the local id name an object only together, and a version needs a local
+        // id. A missing version next to a complete pair is not reported.
+        private ENiezgodnosc SprawdzIIP()
+        {
+            bool jestPrzestrzen = !CzyPusty(_iipPrzestrzenNazw);
+            bool jestLokalnyId = !CzyPusty(_iipLokalnyId);
+
+            if (jestPrzestrzen != jestLokalnyId || (_iipWersjaId.HasValue && !jestLokalnyId))
+                return ENiezgodnosc.NiepelnyIdentyfikatorIIP;
+            return ENiezgodnosc.Brak;
+        }
+
         [DataMember]
         public long? IdGminy
         {
@@ -99,6 +136,15 @@
             get { return _NazwaObrebu; }
             set { _NazwaObrebu = value; }
         }
+
+        // A code without a name is accepted, because the code alone identifies the precinct.
+        private ENiezgodnosc SprawdzObreb()
+        {
+            if (!CzyPusty(_NazwaObrebu) && CzyPusty(_KodObrebu))
+                return ENiezgodnosc.NazwaObrebuBezKodu;
+            return ENiezgodnosc.Brak;
+        }
+
         [DataMember]
         public long? NrJednRej
         {
@@ -111,6 +157,44 @@
             get { return _NrJednRejPelny; }
             set { _NrJednRejPelny = value; }
         }
+
+        // The id cannot be compared with the two numbers, so only an id without any number is
+        // reported. A number without an id, or given in one form only, is accepted.
+        private ENiezgodnosc SprawdzJednRej()
+        {
+            bool jestNrPelny = !CzyPusty(_NrJednRejPelny);
+
+            if (!_NrJednRej.HasValue && !jestNrPelny)
+                return _IdJednRej.HasValue ? ENiezgodnosc.JednRejBezNumeru : ENiezgodnosc.Brak;
+            if (_NrJednRej.HasValue && jestNrPelny && !ZawieraNumer(_NrJednRejPelny, _NrJednRej.Value))
+                return ENiezgodnosc.SprzeczneNumeryJednRej;
+            return ENiezgodnosc.Brak;
+        }
+
+        // Compares the number with each group of digits in the text, so prefixes, separators and
+        // leading zeros do not matter. A group too long for a long does not match.
+        private static bool ZawieraNumer(string tekst, long numer)
+        {
+            int poczatek = -1;
+            for (int i = 0; i <= tekst.Length; i++)
+            {
+                if (i < tekst.Length && tekst[i] >= '0' && tekst[i] <= '9')
+                {
+                    if (poczatek < 0)
+                        poczatek = i;
+                }
+                else if (poczatek >= 0)
+                {
+                    long grupa;
+                    if (long.TryParse(tekst.Substring(poczatek, i - poczatek), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out grupa) && grupa == numer)
+                        return true;
+                    poczatek = -1;
+                }
+            }
+            return false;
+        }
+
         [DataMember]
         public string KW
         {
@@ -129,10 +213,28 @@
             get { return _Adres; }
             set { _Adres = value; }
         }
+
+        // KodObrebu counts, because an element may cover a whole precinct. IdGminy and a precinct
+        // name alone are too wide to locate an element.
+        private ENiezgodnosc SprawdzWskazanie()
+        {
+            if (_IdJednRej.HasValue || _NrJednRej.HasValue || !CzyPusty(_NrJednRejPelny)
+                || !CzyPusty(_KodObrebu) || !CzyPusty(_KW) || !CzyPusty(_Nr)
+                || !CzyPusty(_Adres) || !CzyPusty(_iipLokalnyId))
+                return ENiezgodnosc.Brak;
+            return ENiezgodnosc.BrakWskazania;
+        }
+
+        private static bool CzyPusty(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
+
         /// <summary>
         /// The registration unit id comes before its number here, the reverse of the field
         /// declaration order. Both are long?, so a call with them swapped still compiles and stores
-        /// each in the other's field.
+        /// each in the other's field. SprawdzSpojnosc reveals such a swap only when the full number
+        /// text is given and holds no group of digits equal to the id.
         /// </summary>
         public DDGZakresZmianZgloszeniaElem(long? idObiektu,
             long? idInstancji,
@@ -149,7 +251,8 @@
                    zmianaWerId, zmianaArchId)
         {
             // Each argument is stored unchanged; a null typElementu leaves the element type
-            // unknown, and KlasaObiektu stays Nieokreslony either way.
+            // unknown, and KlasaObiektu stays Nieokreslony either way. Contradictory values are
+            // accepted here on purpose; SprawdzSpojnosc reports them when asked.
             _TypElementu = typElementu;
             _KodObrebu = kodObrebu;
             _NazwaObrebu = nazwaObrebu;
@@ -195,5 +298,18 @@
 
                 _zmianaWerId, _zmianaArchId);
         }
+
+        /// <summary>
+        /// Reports the gaps and contradictions among the current values, or Brak when there are
+        /// none. It changes nothing. Call it on a complete object: while the properties are still
+        /// being filled one by one, it also reports what is merely not set yet.
+        /// </summary>
+        public ENiezgodnosc SprawdzSpojnosc()
+        {
+            ENiezgodnosc wynik = SprawdzIIP() | SprawdzObreb() | SprawdzJednRej() | SprawdzWskazanie();
+            if (!_TypElementu.HasValue)
+                wynik |= ENiezgodnosc.BrakTypuElementu;
+            return wynik;
+        }
     }
 }
